A minute's sample takes its session, app and role from whichever session has the most interaction samples. That suits typing and clicking, but it misattributes minutes spent watching or reading: a few seconds of replying in another app takes the whole minute, and when nothing was touched the session that started first wins, however briefly it was observed. Let callers of the minute builder choose to attribute the minute to the session observed for the longest time instead, with interaction deciding between equal times. Callers that don't ask for this must keep getting today's attribution.

Build picks one dominant bucket for the minute, and that bucket supplies the session, app and role. Today the choice is a short loop: it starts from the first bucket in the fixed order and moves on only when a later bucket has a strictly greater InteractionSampleCount. Nothing else about the bucket is weighed, so the time a session was actually observed has no say in who owns the minute.

That is a sensible reading of "busiest", but it is only one reading. Take two buckets in order: a video session observed for 50 seconds with an InteractionSampleCount of 0, then a chat session observed for 8 seconds with a count of 6. The loop starts at the video, sees 6 > 0 and hands the minute to the chat. For a question like "what was I working in" that may be right; for "what was on screen" it is wrong for most of the minute.

The untouched minute is weaker still. Suppose the first bucket was observed for 3 seconds, the second for 57, and both have a count of 0. The comparison 0 > 0 is false, so the first bucket stays dominant purely because its focus session started earlier. The fixed order exists to make the result deterministic, yet here it ends up making the attribution decision on its own.

I want this to be a choice for the caller and not a new rule for everybody. Replacing the comparison outright would shift the app and role of minutes that are derived today, and DerivationPipeline already calls Build, so its results would move without anyone having asked for it. Even using observed time merely as a tie-breaker in the existing rule would change the 3 against 57 case for that caller. So the present rule stays exactly as it is and remains the default.

The choice goes in as a trailing optional parameter on Build, after now, typed as a small enum called MinuteDominance with the values InteractionSamples and ObservedSeconds. A boolean would fit two rules just as well mechanically, but Build already takes a long list of arguments, and a bare true at the end of it would tell a reader nothing. The enum also gives each rule a place to be described. Since the parameter is last and defaults to InteractionSamples, a call that passes the existing arguments still compiles and selects the same bucket.

The loop moves into its own helper, DominantBucket, with the pairwise question split out as Outranks. Build then only has to say which rule it wants. Outranks checks observed seconds first when that rule is asked for and the two figures differ; in every other case it falls through to the same strict InteractionSampleCount comparison as before. That single fall-through covers both the default rule and the tie under the new one, so there is one interaction comparison to keep right.

Running the examples through it: with ObservedSeconds, the chat bucket's 8 seconds differ from the video's 50, 8 > 50 is false, and the video keeps the minute. In the untouched minute, 57 > 3 is true and the second bucket takes over from the first. With InteractionSamples, or with no argument at all, the first case still goes to the chat and the second still goes to the earlier session, as they do now.

Ties need care. If two buckets were both observed for 30 seconds with interaction counts of 2 and 5, the new rule picks the one with 5, whichever comes first. If both figures are equal, the strict comparison returns false and the earlier bucket stays, so the fixed order still settles a complete tie and the result does not depend on how the caller arranged the buckets. A minute with a single bucket never reaches Outranks, and an empty one has already returned null before the selection, so DominantBucket can safely start from the first element.

The choice of dominant bucket should not leak into anything else. The first bucket still supplies device and timezone, because first is left alone and only the selection after it changes. A dominant bucket whose session is missing from the dictionary still gives a null session and app; under the new rule a long-observed bucket of that kind can win, which I think is the honest answer and not a reason to skip it. The opening comment, which says flatly that the bucket with the most interaction samples supplies session, app and role, has to mention the alternative or it becomes untrue.

Tests should pin the 50 and 8 second pair under both rules, and the untouched 3 and 57 second pair under both, since those are where the rules part. Beyond that, I would cover equal seconds with different interaction counts, a complete tie passed in both input orders, and a call without the new argument matching one that asks for InteractionSamples explicitly. One case should also check that device and timezone still come from the first bucket when a later one is dominant by observed time.

@@ -2,10 +2,11 @@
  * Builds one minute's Sample from the session buckets recorded in it, or returns null when there
  * are none. Buckets are put in a fixed order: by the start of their focus session, then by
  * identifier. The first bucket supplies device and timezone. The bucket with the most interaction
- * samples supplies the session, app and role. Counts are summed across buckets, second figures are
- * capped at sixty, and media seconds are scaled from sample ratios. Microphone coverage comes from
- * MediaCoverage, and the result pairs the sample with the dominant session and whether a
- * microphone session overlapped.
+ * samples supplies the session, app and role, or, when the caller asks for it, the bucket observed
+ * for the most seconds. Counts are summed across buckets, second figures are capped at sixty, and
+ * media seconds are scaled from sample ratios. Microphone coverage comes from MediaCoverage, and
+ * the result pairs the sample with the dominant session and whether a microphone session
+ * overlapped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 using RalneTec.Core;
 
 namespace RalneTec.Algorithm;
+
+/// <summary>
+/// Which of a minute's buckets gives the sample its session, app and role.
+/// </summary>
+internal enum MinuteDominance
+{
+    /// <summary>
+    /// The bucket with the most interaction samples, so the session the user acted in most.
+    /// </summary>
+    InteractionSamples,
+
+    /// <summary>
+    /// The bucket observed for the most seconds, so a session that was only watched or read can win
+    /// over a brief one with input. Equal seconds fall back to interaction samples.
+    /// </summary>
+    ObservedSeconds
+}
 
 internal static class MinuteSampleBuilder
 {
@@ -23,7 +41,8 @@
         int focusSwitches,
         int switchSeconds,
         IReadOnlyList<MediaSession> mediaSessions,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        MinuteDominance dominance = MinuteDominance.InteractionSamples)
     {
         // Sorting first makes the chosen first and dominant buckets independent of the order the
         // caller passed them in.
@@ -34,12 +53,9 @@
         if (ordered.Count == 0) return null;
 
         var first = ordered[0];
-        // The busiest bucket gives the minute's session and role, and a tie keeps the first of them.
-        var dominant = first;
-        foreach (var bucket in ordered.Skip(1))
-        {
-            if (bucket.InteractionSampleCount > dominant.InteractionSampleCount) dominant = bucket;
-        }
+        // The dominant bucket gives the minute's session and role. Device and timezone stay with the
+        // first bucket whichever rule is asked for.
+        var dominant = DominantBucket(ordered, dominance);
 
         // A bucket whose session is not in the dictionary yields a null session, and so a null app
         // in the sample.
@@ -94,6 +110,34 @@
     /// </summary>
     public static string UuidString(Guid identifier) => identifier.ToString("D").ToUpperInvariant();
 
+    /// <summary>
+    /// Picks the bucket that gives the minute its session, app and role. Buckets come in their fixed
+    /// order, and a complete tie keeps the earlier one.
+    /// </summary>
+    public static SessionMinute DominantBucket(IReadOnlyList<SessionMinute> ordered, MinuteDominance dominance)
+    {
+        var dominant = ordered[0];
+        foreach (var bucket in ordered.Skip(1))
+        {
+            if (Outranks(bucket, dominant, dominance)) dominant = bucket;
+        }
+        return dominant;
+    }
+
+    /// <summary>
+    /// By observed seconds, 50 seconds without input outrank 8 seconds with 6 interaction samples.
+    /// By interaction samples the same pair goes the other way.
+    /// </summary>
+    public static bool Outranks(SessionMinute candidate, SessionMinute current, MinuteDominance dominance)
+    {
+        // Equal observed seconds decide nothing, so they fall through to the interaction samples.
+        if (dominance == MinuteDominance.ObservedSeconds && candidate.ObservedSeconds != current.ObservedSeconds)
+        {
+            return candidate.ObservedSeconds > current.ObservedSeconds;
+        }
+        return candidate.InteractionSampleCount > current.InteractionSampleCount;
+    }
+
     // Whether the bucket carries per-sample activity counts: some of them are nonzero, or there was no
     // activity to count. Otherwise they are estimated from the raw counts, capped at the input samples.
     public static bool RecordedActivitySamples(SessionMinute bucket)
